When the bootstrap cannot resolve the localization, log or metrics manager, it records nothing itself, and the log may not be wired up yet. Such a failure should leave a diagnostic error naming the requested service, with the exception still reaching the caller, so failed starts can be diagnosed.

After the container is built, the constructor resolves three managers in a row and assigns each to its static holder. None of these calls leaves a record when it fails. The exception goes to whoever is constructing the bootstrap, and whether the reason is kept depends on that code, which still has to be checked. The order makes it worse: localization is resolved before Log gets its manager, so at that point this constructor has given Log nothing to write through, and a failure resolving ILogManager itself has the same problem.

I want the report to go somewhere that needs nothing from the container, so I use the platform's Trace at error level. Resolving the log manager first would help the other two but not its own failure, and it would change the startup order, so I keep the order. The three calls have the same shape, so one small private generic method covers them and takes the service name from the type argument, which spares each call a hand-written label.

I catch only DependencyResolutionException, which Autofac throws for a missing registration and also uses to wrap an exception from a component's constructor. Rethrowing with a bare throw keeps the same exception object, so a caller that catches it today still does. Build stays outside this, since the gap I am closing is in the three resolves. The output is visible only where a trace listener or debugger picks it up, so it adds to the exception and does not replace it.

Suppose the localization manager's constructor throws InvalidOperationException. Today the wrapped exception leaves the bootstrap and nothing is traced. With the change, an error starting "Startup could not resolve", followed by the full name of ILocalizationManager and the exception text, is traced first, and then the same exception leaves. When all three resolve, nothing is traced and the holders get their managers as before. A test should use a subclass that registers a throwing ILocalizationManager, attach a trace listener, and pin both the service name in the output and the propagated exception type.

@@ -197,13 +197,13 @@
         _container = builder.Build();
         
         // Initialize LocalizedStrings with the registered LocalizationManager
-        LocalizedStrings.LocalizationManager = _container.Resolve<ILocalizationManager>();
+        LocalizedStrings.LocalizationManager = ResolveForHolder<ILocalizationManager>();
         
         // Initialize Log with LogManager from container
-        Log._logManager = _container.Resolve<ILogManager>();
+        Log._logManager = ResolveForHolder<ILogManager>();
         
         // Initialize Metric with MetricsManager from container
-        Metric.MetricsManager = _container.Resolve<IMetricsManager>();
+        Metric.MetricsManager = ResolveForHolder<IMetricsManager>();
         
         // Initialize Metric.Region with default region
         Metric.Region = Regions.DefaultRegion;
@@ -214,4 +214,21 @@
     /// called.
     /// </summary>
     protected abstract void InitializeContainer(ContainerBuilder builder);
+
+    /// <summary>
+    /// Resolves a manager for one of the static holders. A failure is written to Trace, because
+    /// Log may not have its manager yet, and the exception still reaches the caller.
+    /// </summary>
+    private T ResolveForHolder<T>() where T : class
+    {
+        try
+        {
+            return _container.Resolve<T>();
+        }
+        catch (DependencyResolutionException exception)
+        {
+            System.Diagnostics.Trace.TraceError($"Startup could not resolve {typeof(T).FullName}: {exception}");
+            throw;
+        }
+    }
 }
